The protocol A header reserves 16 bytes of memory bank 3 for the GUID, at offsets 82 to 97, just ahead of the timestamp at 98. Today the GUID is whatever array the project code converts to, of any length. A short code leaves stale bytes in the slot. A long code runs into the timestamp and beyond it. Either way the checksum is computed over bytes that do not match what ends up in the slot. The GUID should always take exactly its 16 bytes: short codes padded with 0xff, and codes that do not fit written as an empty GUID.

The constructor fixes the GUID at offset 82 of bank 3, with the timestamp at 98 and the checksum at 103 and 104. Its own comment says a 16-byte GUID ends just before the timestamp. But `generateGuid` only returns sixteen 0xff bytes when the project code is empty or the conversion throws. Otherwise it returns the array from `convertHexStringToByteArray` as it is, and the comment in that method admits that this array's length, not a fixed 16, decides how much `writeBytes` writes and how much the checksum covers.

That leaves two broken cases. Take a project code of "0102", assuming the conversion turns each pair of hex digits into one byte. `generateGuid` returns { 0x01, 0x02 }. `writeBytes` writes offsets 82 and 83 and nothing else, so offsets 84 to 97 keep whatever an earlier configuration left there. The checksum subtracts only 0x01 and 0x02 for the GUID. A reader that takes the slot as 16 bytes sees a GUID made of new and stale bytes, and its checksum over the slot does not agree with the stored one.

Now take a 40-digit project code, which gives 20 bytes. The GUID is written from 82 to 101. The timestamp is written next from 98 and overwrites part of that tail. A code long enough to reach offset 103 would even collide with the checksum bytes, which are written last. In every such case the checksum still subtracts all 20 GUID bytes and all timestamp bytes. So it is a sum over data that no longer exists in memory in that form.

What I want is a fixed contract. The GUID passed to `writeBytes` and summed into the checksum always has exactly 16 bytes. I will put that length in a private constant next to a constant for the fill byte 0xff, so the length is named once instead of spelled out as sixteen literals. The all-0xff array is already the "no project code" value, so building it in a small helper keeps that meaning, and both constants stay private. No other class refers to them, and the factory only constructs the class with a controller.

For codes shorter than 16 bytes I copy the converted bytes to the start of a fresh all-0xff array. The unused tail then holds the same value an empty GUID would have, rather than bytes from an older configuration. With "0102" the slot becomes 01 02 followed by fourteen 0xff bytes. The GUID part of the checksum becomes the subtraction of 0x01 + 0x02 + 14 × 0xff = 3 + 3570 = 3573, instead of 3. Both ends of the link then see the same 16 bytes.

For codes longer than 16 bytes the code itself suggests two options: cut the array at 16 bytes or give up on it. I prefer the empty GUID. A cut identifier is a different identifier that happens to share a prefix, and nothing downstream could tell it apart from a real one. An all-0xff GUID is what the method already produces when the conversion throws, so "the code could not be turned into a GUID" keeps one consistent outcome. For the 20-byte example, the slot gets sixteen 0xff bytes. The GUID part of the checksum is 16 × 0xff = 4080, and the timestamp at 98 is no longer touched by the GUID write.

I also handle a null result from the conversion the same way as an oversized one. I do not know that the utility ever returns null. But today a null would reach `writeBytes` and the checksum loop and fail there. Inside the fitting helper it simply becomes the empty GUID, which matches how failures are treated already.

`generateGuid` changes shape. The try block now only performs the conversion, and the catch returns the empty GUID explicitly. This replaces relying on a default array that happens to survive the exception. The converted bytes then go through the fitting helper. The empty-string check stays as it is, compared against `string.Empty`, and still returns the empty GUID.

`generateGuid` is protected and virtual, so a later subclass could override it and return any length again. To keep `writeHeader` honest regardless, I pass its result through the same fitting helper before writing. The local `guid` that `writeBytes` writes and the checksum loop sums is therefore always the same 16-byte array. For this class the second fitting does nothing, because the array is already 16 bytes long. It only makes the invariant local to the method that depends on it.

I leave the timestamp alone. Its length comes from `generateTimestamp` in the base class, and I cannot settle here how many bytes it produces. A check on it against the checksum offset would be a guess. The checksum byte order stays high byte then low byte, and `pEndianness` stays unused, as its comment says. Changing either would change what devices already programmed with this variant hold at 103 and 104, which is a separate question from the GUID length.

The comments need to follow the code. The file header says `writeHeader` writes the GUID. It should now say the GUID always takes 16 bytes. The constructor comment on `_memoryBankOffsetGuid` should say the slot is always filled exactly, not just that a 16-byte GUID would fit. The old remark that the array's length rather than a fixed 16 decides the write and the checksum goes away with the rewritten body. The doc comment of `generateGuid` should describe padding and the fallback. The GUID loop in the checksum gets a short note that it sums exactly the bytes written.

Callers notice only in the cases that were wrong before. A project code that converts to exactly 16 bytes, an empty code and an unconvertible code produce the same bytes in the same places and the same checksum as today. A short code now also writes the 0xff tail and adds it to the checksum. An oversized code now writes sixteen 0xff bytes instead of spilling past offset 97.

A test should pin down three cases through `generateGuid` with a stubbed project. An exact 16-byte code comes back unchanged. A two-byte code comes back as those two bytes plus fourteen 0xff. A 20-byte code comes back as sixteen 0xff. An empty string and a non-hex string should both give sixteen 0xff. For `writeHeader`, the checksum with settings and timestamp fixed should differ from today's value only by the subtracted padding, as in the 3573 example. The GUID write should always cover exactly offsets 82 to 97.

@@ -1,7 +1,8 @@
 /*
  * Writes a device header into DALI memory bank 3 for one firmware variant. The constructor fixes
  * where the GUID, the timestamp and a 2-byte checksum are stored, and writeHeader fills those
- * places. writeHeader writes the GUID and the timestamp through the inherited writeBytes. It then
+ * places. writeHeader writes the GUID, always exactly 16 bytes, and the timestamp through the
+ * inherited writeBytes. It then
  * subtracts every setting byte, GUID byte and timestamp byte from a 16-bit sum and writes that sum
  * to the checksum location.
  */
@@ -21,6 +22,12 @@
     // 
     class EcgConfigurationWriteProtocol_A : EcgConfigurationWriteProtocol
     {
+        // Number of bytes reserved for the GUID in memory bank 3 (offsets 82 to 97).
+        private const int GUID_LENGTH = 16;
+
+        // Value of an unused GUID byte, the same value written when no project code is known.
+        private const byte GUID_FILL_BYTE = 0xff;
+
         // default constructor
         public EcgConfigurationWriteProtocol_A(EcgController pController)
             : base(pController)
@@ -34,8 +41,9 @@
 
 
             _memoryBankNumberGuid = 3;
-            // A 16-byte GUID written here covers offsets 82 to 97, which ends just before the
-            // timestamp at 98.
+            // The GUID always takes exactly GUID_LENGTH (16) bytes here, offsets 82 to 97, which
+            // ends just before the timestamp at 98. generateGuid and writeHeader make sure no
+            // longer or shorter array is written.
             _memoryBankOffsetGuid = 82;
 
 
@@ -52,31 +60,66 @@
 
         // Generates the devices guid.
         // 
-        // A 16-byte array containing the project code is returned.
+        // A 16-byte array containing the project code is returned. A project code that converts
+        // to fewer than 16 bytes is padded at the end with 0xff, the value of an unused byte.
+        // A project code that is empty, cannot be converted or converts to more than 16 bytes
+        // gives sixteen 0xff bytes, so the GUID never runs into the timestamp.
         // 
         protected override byte[] generateGuid()
         {
             string projectCode = _controller.getEcgProject().ProjectCodeEntire;
-            // This array of sixteen 0xff bytes is returned when the project code is empty. It is
-            // also kept when the conversion below throws.
-            byte[] guid = new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff };
 
             // if project code is empty, return empty project code bytes
             if (projectCode == string.Empty)
             {
+                return createEmptyGuid();
+            }
+
+            // generate project code byte[] from passed project code string
+            byte[] projectCodeBytes;
+            try
+            {
+                projectCodeBytes = _velrobex.lib.utilities.Utilities.convertHexStringToByteArray(projectCode);
+            }
+            catch (Exception)
+            {
+                return createEmptyGuid();
+            }
+
+            return fitGuidToSlot(projectCodeBytes);
+        }
+
+
+        // Returns a GUID of GUID_LENGTH bytes that all hold GUID_FILL_BYTE.
+        // 
+        private static byte[] createEmptyGuid()
+        {
+            byte[] guid = new byte[GUID_LENGTH];
+            for (int i = 0; i < GUID_LENGTH; i++)
+            {
+                guid[i] = GUID_FILL_BYTE;
+            }
+
+            return guid;
+        }
+
+
+        // Brings a GUID to exactly GUID_LENGTH bytes.
+        // 
+        // A missing or too long array gives an empty GUID, since a cut identifier would look
+        // like a different, valid one. A shorter array is copied to the start of an empty GUID,
+        // so the remaining bytes keep GUID_FILL_BYTE.
+        // 
+        private static byte[] fitGuidToSlot(byte[] pGuid)
+        {
+            byte[] guid = createEmptyGuid();
+
+            if (pGuid == null || pGuid.Length > GUID_LENGTH)
+            {
                 return guid;
             }
 
-            // generate project code byte[] from passed project code string
-            try
-            {
-                // The converted array replaces the default. Its length, not a fixed 16, decides
-                // how many bytes writeBytes writes and how many bytes the checksum covers.
-                guid = _velrobex.lib.utilities.Utilities.convertHexStringToByteArray(projectCode);
-            }
-            catch (Exception)
-            {
-            }
+            Array.Copy(pGuid, guid, pGuid.Length);
 
             return guid;
         }
@@ -85,7 +128,9 @@
         protected override void writeHeader(Endianness pEndianness, byte pAddress, DaliEdition pDaliEdition, List<EcgSetting> pSettings, ProgrammingMode pProgrammingMode)
         {
             // write GUID information
-            byte[] guid = generateGuid();
+            // generateGuid may be overridden, so its result is fitted to the slot once more. The
+            // same 16 bytes are written here and summed into the checksum below.
+            byte[] guid = fitGuidToSlot(generateGuid());
             writeBytes(guid,
                                     pAddress,
                                     pDaliEdition,
@@ -121,6 +166,7 @@
                     checksum -= value;
                 }
             }
+            // Exactly GUID_LENGTH bytes, the same ones writeBytes wrote at the GUID offset.
             foreach (byte value in guid)
             {
                 checksum -= value;
